The course node editor's view model takes the same fourteen values at both its initialization and its parameter-set stage, as one long flat argument list each time. A host has to spell the whole list out twice, and several neighbouring values share a type, so mixing up the add, edit and delete callbacks compiles without complaint. Let a host hand over what is being edited and how the editor reports back as two named groups, prepared once and usable at either stage. Existing callers and the existing implementation must keep working exactly as they do now.

The contract has two entry points, InitializeViewModel and ParametersSetViewModel, and the header comment says outright that they take the same fourteen arguments. They differ only in the component stage they are named for. A host that goes through both stages therefore writes the same list twice and has to keep the two in step by eye. The component that hosts this editor does call both, each time starting with userId, so the repetition is real and not just a possibility the signature allows.

Length alone would be tolerable if the types caught mistakes, but they don't. Both signatures end in addContent, editContent and deleteContent, all three of type EventCallback<ContentDto>. At the front, userId and currentNodeId are both int with the string courseId between them. Any exchange inside those sets is legal C#. The result would be an editor that reports a deletion as an addition, or looks up a node by a user's id, with nothing at build time to point to the cause.

The fourteen values fall into two halves of seven. The first half describes the situation: the user, the course, the node id, the node map, the node being edited, the variant's content list and the current content. The second half is the seven callbacks the editor uses to report back. They also have different rhythms, since the situation moves whenever the user goes to another node while the callbacks are wiring. So I want two small types, CourseNodesEditState and CourseNodesEditCallbacks, and not one type with fourteen members, which would only move the long list somewhere else.

I make both of them positional records. The alternative is a class with settable or init-only properties, which forces the caller to write names but lets one be forgotten silently. A forgotten callback would be an empty EventCallback, and invoking that does nothing, so the host would simply never hear from the editor. A positional record refuses to compile until every value is supplied. Its weakness is that a caller may still pass values by position, so the type does not make a mix-up impossible. It does allow named arguments over a list half as long, it needs writing only once, and the comment on the callbacks record recommends the names where the types coincide.

The harder constraint is the contract itself. CourseNodesEditViewModel implements this interface with the long signatures, and a new abstract member would stop it compiling. Replacing the long forms would break the hosting component as well. So the grouped forms come with a body in the interface, and that body forwards to the long form of the same stage. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members and records, and the target framework is very probably recent enough too.

Forwarding stage to stage matters. It would be shorter to send both grouped forms to InitializeViewModel, and in the present implementation ParametersSetViewModel does await InitializeViewModel. That is the implementation's choice, though, and the interface should not fix it in place. If the parameter-set stage ever does less work than initialization, a grouped call has to follow it without anyone touching the contract.

Take a host with user 7, course "12" and node 31. Today it passes 7, "12", 31 and eleven more values, and does so again at the next stage; writing 31, "12", 7 in one of the two places compiles just as well. With the grouped form it builds a state with UserId: 7, CourseId: "12", CurrentNodeId: 31, and the long method receives exactly 7, "12", 31 in its first three positions. For the callbacks, a record built with AddContent: a, EditContent: b, DeleteContent: c arrives as a, b, c in the last three positions, whichever stage is called.

Because the state is a record, a host can also derive the next one using a with expression, for example changing CurrentNodeId to 32 together with CurrentNodeForEditing. The copy is shallow: CourseContents and CurrentVariantContentList remain the same collection instances, which matches passing the references directly. Null members travel through untouched, so an absent current content means whatever it means to the implementation today. A null state or callbacks object fails on the first member access, which I consider a plain programming error.

One limit deserves to be known. A default interface member is reachable only through the interface type, so code holding the concrete class in a variable of its own type won't find the grouped forms. The hosting component keeps its view model as ICourseNodesEditViewModel, so it can adopt them whenever it likes. Two comments need care as well: the header should describe both ways of passing the values, and the remark that currentVariantContentList has no matching property should mention that the state record carries it.

A test should use a hand-written fake that implements only the long methods and records what it gets. Calling each grouped form with fourteen distinguishable values should show every value landing in its own parameter, with special attention to the pairs and triples that share a type, because the compiler cannot check the forwarding there either. It should also pin down that the grouped initialization reaches InitializeViewModel alone and the grouped parameter-set call reaches ParametersSetViewModel alone. A mocking library may stub default members and skip the body, which is why I prefer a plain fake.

@@ -1,7 +1,8 @@
 /*
  * Defines the view model for editing one course node and its content. InitializeViewModel and
- * ParametersSetViewModel take the same fourteen arguments, named for the component's
- * initialization and parameter-set stages. Through them the host supplies the user, the course,
+ * ParametersSetViewModel are named for the component's initialization and parameter-set stages.
+ * Both take the same fourteen values, either one by one or grouped into a CourseNodesEditState
+ * and a CourseNodesEditCallbacks. Through them the host supplies the user, the course,
  * the node map keyed by node id, the node and content being edited, and seven EventCallbacks. The
  * editor reports back through those callbacks instead of changing the host's state itself: a node
  * change, a toast as a (text, themeColor) pair, switching variant or content, and adding, editing
@@ -16,6 +17,31 @@
 using BelraNo.Client.Shared;
 
 namespace BelraNo.Client.ViewModels.Interfaces;
+
+/// <summary>
+/// What is being edited and by whom: the values that follow the user from node to node.
+/// </summary>
+internal sealed record CourseNodesEditState(
+    int UserId,
+    string CourseId,
+    int CurrentNodeId,
+    Dictionary<int, CourseNodeDto> CourseContents,
+    CourseNodeDto CurrentNodeForEditing,
+    List<ContentDto> CurrentVariantContentList,
+    ContentDto CurrentContent);
+
+/// <summary>
+/// How the editor reports back to its host. Several callbacks share a type, so prefer named
+/// arguments when creating one.
+/// </summary>
+internal sealed record CourseNodesEditCallbacks(
+    EventCallback<CourseNodeDto> ChangeNode,
+    EventCallback<(string text, string themeColor)> ShowNotificationToast,
+    EventCallback<int> SwitchVariant,
+    EventCallback<int> SwitchContent,
+    EventCallback<ContentDto> AddContent,
+    EventCallback<ContentDto> EditContent,
+    EventCallback<ContentDto> DeleteContent);
 
 internal interface ICourseNodesEditViewModel
 {
@@ -57,7 +83,7 @@
 
     /// <summary>
     /// currentVariantContentList has no matching property on the interface, so keeping it is up to
-    /// the implementation.
+    /// the implementation. In the grouped form it travels in CourseNodesEditState.
     /// </summary>
     Task
         InitializeViewModel(
@@ -76,6 +102,18 @@
             EventCallback<ContentDto> editContent,
             EventCallback<ContentDto> deleteContent);
 
+    /// <summary>
+    /// Grouped form of the initialization stage; forwards every value to the long form above.
+    /// </summary>
+    Task InitializeViewModel(CourseNodesEditState state, CourseNodesEditCallbacks callbacks) =>
+        InitializeViewModel(
+            state.UserId, state.CourseId, state.CurrentNodeId,
+            state.CourseContents, state.CurrentNodeForEditing,
+            state.CurrentVariantContentList, state.CurrentContent,
+            callbacks.ChangeNode, callbacks.ShowNotificationToast,
+            callbacks.SwitchVariant, callbacks.SwitchContent,
+            callbacks.AddContent, callbacks.EditContent, callbacks.DeleteContent);
+
     Task
         ParametersSetViewModel(
             int userId,
@@ -92,4 +130,17 @@
             EventCallback<ContentDto> addContent,
             EventCallback<ContentDto> editContent,
             EventCallback<ContentDto> deleteContent);
+
+    /// <summary>
+    /// Grouped form of the parameter-set stage. It goes to the long ParametersSetViewModel, not to
+    /// InitializeViewModel, so the implementation decides how the two stages differ.
+    /// </summary>
+    Task ParametersSetViewModel(CourseNodesEditState state, CourseNodesEditCallbacks callbacks) =>
+        ParametersSetViewModel(
+            state.UserId, state.CourseId, state.CurrentNodeId,
+            state.CourseContents, state.CurrentNodeForEditing,
+            state.CurrentVariantContentList, state.CurrentContent,
+            callbacks.ChangeNode, callbacks.ShowNotificationToast,
+            callbacks.SwitchVariant, callbacks.SwitchContent,
+            callbacks.AddContent, callbacks.EditContent, callbacks.DeleteContent);
 }
